ConvertFlowToDt rewrites a workflow in place but only reports true or false. A caller that wants to tell the user what happened, such as "two recognitions and a dark zone removal were dropped, a redaction was added after the separation", has to diff the activity lists before and after. Working out which activities are new is especially awkward, because inserted redactions are simply appended. We need a way to run the same conversion and get back exactly which activities it removed and which it inserted. The existing call should keep working unchanged.

Today ConvertFlowToDt does all of its work through two helpers. Classification activities, extra recognitions and conversions, and forbidden activity types are each passed to RemoveActivityAndReconnect. Then a Redaction is spliced after every separation that lacks a non-default one via the private InsertActivityBetween. The method returns a single bool. The private InsertActivityBetween builds the new ActivityContainer locally, appends it with workflow.Activities.Add(newActivity), and returns nothing, so even the conversion itself loses track of what it created.

The need comes from the fact that the conversion is destructive and not obvious. Several rules decide what disappears: recognition preference by anonymizing logic, the primary-path conversion, and forbidden types. A caller that shows or logs the result cannot reconstruct this cheaply. Comparing lists before and after is possible, but the inserted redaction has a fresh Guid.NewGuid() id and sits at the end of the list. Nothing ties it to the separation it follows unless the caller walks the endpoints again.

I want a second public ConvertFlowToDt that takes two out lists, one of removed activities and one of inserted activities, filled in the order the changes happen. The existing single-argument method becomes a thin wrapper that discards both lists, so its result and its effect on the workflow do not change. I use out lists and not a new result type or a changed return type. Changing the return type would break every existing caller of the bool. A new type would also be more surface than this needs, since IActivityContainer already carries everything a caller would show.

To collect inserted activities, the private InsertActivityBetween should return the container it creates, typed as IActivityContainer. The public void overload keeps its signature and just ignores the returned value, so nothing outside the class sees a difference. The removal side needs no helper change. Each loop already has the activity in hand right where it calls RemoveActivityAndReconnect, so I add it to the list there. I do this in the classification loop, the recognition/conversion loop and the forbidden-type loop. The file header comment should mention that the overload reports these changes, and the summary of InsertActivityBetween should say it returns the new activity.

The out lists are assigned at the very top, before IsConvertibleToDt is consulted. That way every early return of false yields two empty lists: not convertible, no separation, or no non-default redaction profile while some separation still needs one. This matches the existing guarantee that those paths leave the workflow untouched. Out parameters cannot be captured in lambdas, but the Where filters here only touch a, the workflow and the locals recognitionToKeep and firstConversion. The lists are used only inside foreach bodies, so that constraint is met.

Take a workflow None → separation S → recognition R1 → recognition R2 → DarkZoneRemoval D, with a non-default redaction profile P available. Under the present code ConvertFlowToDt returns true. One of R1/R2 is removed, which one depends on GetRecognitionActivityToKeep. D is removed, and a Redaction with ActivitySettingsId equal to P's id and StoreBatchState true is appended after S. The caller learns only "true". Under the new overload the result is still true and the workflow ends up identical. Now removedActivities holds the dropped recognition followed by D, because the forbidden-type pass runs after the recognition/conversion pass. insertedActivities holds the single new Redaction, whose own endpoint still leads on to what followed S.

Take a second workflow with a separation but no non-default redaction profile in ProfilesCollection. Both today and afterwards the call returns false and changes nothing. With the overload, both lists come back empty, not null, so callers can iterate without checks.

A test should pin down a few things. The wrapper and the overload produce the same bool and the same final workflow for the same input. Removed entries appear in the order classification, then recognition/conversion, then forbidden. Every inserted entry is present in workflow.Activities afterwards and is of type Redaction. No removed entry is still present. Both lists are empty on each false path. A case with two separations should show two inserted redactions in separation order. A case where a conversion lies off the primary path should show every conversion in the removed list, because firstConversion is null there.

@@ -4,7 +4,8 @@
  * no activity enables assigned document types, keeps at most one recognition and one conversion,
  * and removes forbidden activity types. It then inserts a non-default redaction after each
  * separation that lacks one. Every edit goes through RemoveActivityAndReconnect or
- * InsertActivityBetween, so the links between the remaining activities stay intact.
+ * InsertActivityBetween, so the links between the remaining activities stay intact. An overload of
+ * ConvertFlowToDt also reports the activities it removed and the redactions it inserted.
  */
 using CEActRecognition.Settings;
 using CECommon;
@@ -51,9 +52,9 @@
         /// <summary>
         /// Splices the new activity after source: it takes over all of source's outgoing targets,
         /// and every source endpoint is redirected to it; a source without endpoints gets one to it.
-        /// ToList snapshots the endpoints while they are being edited.
-        /// </summary>
-        private static void InsertActivityBetween(Workflow workflow, IActivityContainer source, Guid newActivityId, Guid newActivitySettingsId, ActivityTypes newActivityType, string newActivityName, bool storeBatchState)
+        /// ToList snapshots the endpoints while they are being edited. Returns the new activity.
+        /// </summary>
+        private static IActivityContainer InsertActivityBetween(Workflow workflow, IActivityContainer source, Guid newActivityId, Guid newActivitySettingsId, ActivityTypes newActivityType, string newActivityName, bool storeBatchState)
         {
             var newActivity = new ActivityContainer()
             {
@@ -75,6 +76,7 @@
             // The activity is appended to the end of the list, so list order does not follow flow
             // order.
             workflow.Activities.Add(newActivity);
+            return newActivity;
         }
 
         /// <summary>
@@ -96,6 +98,21 @@
 
         public static bool ConvertFlowToDt(Workflow workflow)
         {
+            List<IActivityContainer> removedActivities;
+            List<IActivityContainer> insertedActivities;
+            return ConvertFlowToDt(workflow, out removedActivities, out insertedActivities);
+        }
+
+        /// <summary>
+        /// Same as ConvertFlowToDt(workflow), and also reports the activities it removed and the
+        /// redactions it inserted, each in the order the changes were made. Both lists are empty
+        /// when false is returned, since the workflow is then left unchanged.
+        /// </summary>
+        public static bool ConvertFlowToDt(Workflow workflow, out List<IActivityContainer> removedActivities, out List<IActivityContainer> insertedActivities)
+        {
+            removedActivities = new List<IActivityContainer>();
+            insertedActivities = new List<IActivityContainer>();
+
             if (!IsConvertibleToDt(workflow)) return false;
 
             var separationActivities = workflow.Activities.Where(a => a.ActivityType == ActivityTypes.AttachmentSeparation).ToList();
@@ -119,6 +136,7 @@
                 foreach (var classification in workflow.Activities.Where(a => a.ActivityType == ActivityTypes.DocumentTypes).ToList())
                 {
                     RemoveActivityAndReconnect(workflow, classification);
+                    removedActivities.Add(classification);
                 }
             }
 
@@ -133,12 +151,14 @@
                 (a.ActivityType == ActivityTypes.Conversion && !ReferenceEquals(a, firstConversion))).ToList())
             {
                 RemoveActivityAndReconnect(workflow, activity);
+                removedActivities.Add(activity);
             }
 
             // Runs after trimming, so the reconnects chain through whatever activities are left.
             foreach (var activity in workflow.Activities.Where(IsForbiddenInDtFlow).ToList())
             {
                 RemoveActivityAndReconnect(workflow, activity);
+                removedActivities.Add(activity);
             }
 
             foreach (var separation in separationActivities.Where(workflow.Activities.Contains))
@@ -146,7 +166,7 @@
                 // The inserted Redaction stores batch state and uses the profile id found above.
                 if (!HasEnabledRedactionAfterZoneSelection(workflow, separation))
                 {
-                    InsertActivityBetween(workflow, separation, Guid.NewGuid(), redactionProfileId, ActivityTypes.Redaction, "Redaction", true);
+                    insertedActivities.Add(InsertActivityBetween(workflow, separation, Guid.NewGuid(), redactionProfileId, ActivityTypes.Redaction, "Redaction", true));
                 }
             }
 
